Cancelling a running single image task is slow and unreliable. The handler sits out the full pause between polls before it notices. It keeps polling for as long as the server reports the task as still running, and it reports Failed if the last poll gave an error or no status at all. The cancel callback also outlives the task, so a later cancel of the shared token still reaches a task that has failed.

Make a cancel take effect promptly, with quicker status polls for a short, bounded time. End it as Canceled unless the server reported the task as ended, and let cancelling affect only the running task.

The handler starts a remote task, registers Cancel on the shared token and then polls in an endless loop. Cancel takes the lock on the instance and, if IsCancelAvailable still holds, asks the task to cancel. That is all it does. The loop has no idea that anyone asked for a cancel, so it goes on exactly as before and depends on the server to say that the task is over.

Three problems follow from this. The first is the pause. Between polls the loop blocks on Utility.DelayTime(3.0), where the argument is probably seconds, and nothing can interrupt it. If the user cancels half a second into that pause, the native cancel goes out at once, but the handler looks at the status again only about two and a half seconds later.

The second is that nothing bounds the polling after a cancel. A poll without an error ends the loop only on Done, Failed or Canceled. If the cancel request gets lost, or the server keeps answering with a running status, the handler keeps polling a task that the user has already given up, and whatever waits on this step waits with it.

The third is the result. CreateErrorResult looks only at the last poll, and it yields Canceled only when that poll carries Status.Canceled. When the poll after a cancel comes back null, or carries an error with some other status, the result is Failed. The user pressed cancel and is told that the task broke, which probably reads as a fault in the interface.

There is a smaller leak beside these. The value returned by Token.Register is dropped, so the callback lives as long as the token source does. Only a Done poll turns IsCancelAvailable off, so after a Failed task a later cancel of the same token still calls the native cancel on something that has ended. A handler used for two runs on one token would also have two callbacks, both acting on whatever _baseTask holds at that moment.

The piece that is missing is a shared fact: a cancel was requested. I add a _cancelRequested field that Cancel sets under the lock it already takes, and the loop reads it under the same lock. Each run clears it before registering. That order matters, because Register runs Cancel immediately on this thread when the token is already cancelled, and clearing the field afterwards would wipe out that request.

For the pause I considered waiting on the token's own wait handle. I prefer Monitor.Wait on the instance, for two reasons. Obtaining the token's handle fails if the source has been disposed in the meantime, while the monitor depends on nothing outside the handler. Ordering is also better: the token can signal its handle before the callback has run, so the loop could wake and poll before the native cancel is sent. With the monitor, Cancel pulses while it holds the lock, and the waiting thread gets the lock back only once Cancel has left it, after the native call.

The wait checks the flag inside the lock before it chooses an interval. If the cancel arrives while the status callback is running, there is no waiting thread to pulse, but the flag is already set and the short interval of 1000 milliseconds applies instead of 3000. No request can slip between the check and the wait, because both happen under one lock and Monitor.Wait releases it atomically.

To bound the polling, I count the polls made after the request and stop at five. Say the user cancels 500 milliseconds into a pause and the server never confirms. Under the present lines the next poll comes about 2500 milliseconds later, and the loop carries on for as long as the status stays running. Under the new lines the first poll follows at once and four more come at one-second intervals. The loop then stops, roughly four seconds after the cancel plus the time the requests take. Stopping at the very first poll would be simpler, but it would deny the server any chance to confirm, and a task that finishes at that moment would lose its outcome.

For the result I need to tell a task that ended from a loop that stopped. HasEnded says that a poll has no error and its status is Done, Failed or Canceled. This is the test the loop already makes, so both places share it. CreateErrorResult then answers Canceled when the server said Canceled, as today, or when a cancel was requested and the last poll did not show an end. A task that truly failed just as the user pressed cancel stays Failed, because the server's final word is more accurate than the request.

A second example makes the mapping concrete. The user cancels, and the next poll returns null because the task can no longer be queried. Today resultType starts at Failed, the null check skips the only line that could change it, and Failed is what comes out. With the flag set, HasEnded(null) is false, so the result becomes Canceled. Without a cancel the same null poll still gives Failed. In both cases the error is still taken from the last poll, so a Canceled result may carry an HTTP error.

The registration becomes the resource of a using block around the polling. Disposing it waits for a callback that is already running on another thread, and that is safe only because the handler holds no lock at that point; disposing it inside the lock could deadlock. Once the block is left, no later cancel can touch the task or the flag, so CreateErrorResult can read the flag without locking. If polling throws, the callback is dropped as well.

To make the using block readable I split the long method where it already has seams. PollUntilEnded holds the loop and returns the last poll. FinishTask takes over from the output URLs onwards, and outputs are still added whatever the final status is. Callers will notice that status callbacks come closer together after a cancel and that some results change from Failed to Canceled. Code that treats those two differently is probably glad of it, but any place that offers a retry on Failed is worth checking.

Tests should use a fake task whose poll answers are scripted. One script always answers running: after a cancel the handler must poll exactly five more times and yield Canceled. Others give null, and an error of a type that stops the loop, each with and without a cancel, expecting Canceled and Failed respectively. A poll with Status.Failed and no error after a cancel must stay Failed. Finally, cancelling the token after a failed run must not call the task's Cancel, and a token cancelled before registration must still lead to the bounded polling.

@@ -3,10 +3,13 @@
  * of a handler chain. The task comes from the context's ImageTaskGenerator, which is given the
  * uploaded URL first. After a successful start, a cancel callback is registered on the shared
  * token and the status is polled, with every non-null poll reported through
- * TaskStatusChangedCallback. Non-empty output URLs are appended to the context's RemoteFileURLs,
- * and the final status decides the result. The lock on this instance keeps Cancel from running in
- * the middle of a poll.
+ * TaskStatusChangedCallback. The registration is dropped as soon as polling ends. A cancel cuts
+ * the pause between polls short, and then only a few quicker polls give the server time to confirm
+ * it. Non-empty output URLs are appended to the context's RemoteFileURLs, and the final status,
+ * together with a requested cancel, decides the result. The lock on this instance keeps Cancel
+ * from running in the middle of a poll, and Cancel wakes the pause between polls through it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CymeLix.NET.AI.Executer;
 using CymeLix.NET.AI.Handler.Context;
@@ -24,6 +27,16 @@
         private SingleImageTaskContext _context;
         private BaseTask _baseTask;
 
+        // Pause between two polls while the task runs, and after a cancel was requested.
+        private const int PollIntervalMilliseconds = 3000;
+        private const int CancelPollIntervalMilliseconds = 1000;
+
+        // Polls made after a cancel request before an unconfirmed cancel is taken as final.
+        private const int MaxPollsAfterCancel = 5;
+
+        // Set by Cancel; guarded by the lock on this instance while the polling runs.
+        private bool _cancelRequested;
+
         public override void HandleRequest(IHandlerContext context)
         {
             _context = context as SingleImageTaskContext;
@@ -83,11 +96,27 @@
             }
             
             // Registered only after a successful start; if the token is already cancelled,
-            // Register runs Cancel at once on this thread.
-            _context.CancellationTokenSource.Token.Register(Cancel);
-
+            // Register runs Cancel at once on this thread, so the flag is cleared before it.
+            // The registration ends with the polling: a later cancel must not reach this task.
+            _cancelRequested = false;
+            DefaultTaskStatusResult lastResult;
+            using (_context.CancellationTokenSource.Token.Register(Cancel))
+            {
+                lastResult = PollUntilEnded();
+            }
+
+            FinishTask(lastResult);
+        }
+
+        /// <summary>
+        /// Polls until the task ends, an error stops the polling, or a requested cancel stays
+        /// unconfirmed for too long. Returns the last poll, which is null if it gave no status.
+        /// </summary>
+        private DefaultTaskStatusResult PollUntilEnded()
+        {
             DefaultTaskStatusResult taskResult = null;
             int httpErrorRetryCount = 0;
+            int pollsAfterCancel = 0;
 
             while (true)
             {
@@ -99,6 +128,11 @@
                         break;
                     }
 
+                    if (_cancelRequested)
+                    {
+                        pollsAfterCancel++;
+                    }
+
                     if (taskResult.Status == Status.Done)
                     {
                         // Once the task is Done, Cancel no longer calls the native cancel.
@@ -108,15 +142,13 @@
                 
                 _context.TaskStatusChangedCallback(this, new TaskStatusEventArgs(_baseTask.TaskId, taskResult));
 
+                if (HasEnded(taskResult))
+                {
+                    break;
+                }
+
                 if (taskResult.Error.Type == ErrorType.NoError)
                 {
-                    if (taskResult.Status == Status.Done ||
-                        taskResult.Status == Status.Failed ||
-                        taskResult.Status == Status.Canceled)
-                    {
-                        break;
-                    }
-
                     httpErrorRetryCount = 0;
                 }
                 else if (taskResult.Error.Type == ErrorType.HttpClient)
@@ -135,9 +167,36 @@
                     break;
                 }
 
-                Utility.DelayTime(3.0).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-
+                // The server did not confirm the cancel in time, so the task is given up.
+                if (pollsAfterCancel >= MaxPollsAfterCancel)
+                {
+                    break;
+                }
+
+                WaitForNextPoll();
+            }
+
+            return taskResult;
+        }
+
+        /// <summary>
+        /// Pauses between two polls. A cancel that arrives during the pause ends it at once; after
+        /// a cancel the pause is the shorter one.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (this)
+            {
+                // Wait gives the lock up while it blocks, so Cancel can take it and pulse.
+                Monitor.Wait(this, _cancelRequested ? CancelPollIntervalMilliseconds : PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outputs of the last poll and sets the result of the step.
+        /// </summary>
+        private void FinishTask(DefaultTaskStatusResult taskResult)
+        {
             if (taskResult != null)
             {
                 // Outputs are added whatever the final status is.
@@ -165,6 +224,11 @@
         {
             lock (this)
             {
+                // The pulsed wait resumes only when this lock is released, so the next poll
+                // comes after the native cancel below.
+                _cancelRequested = true;
+                Monitor.PulseAll(this);
+
                 // The base default is true; only a Done poll turns it off.
                 if (IsCancelAvailable)
                 {
@@ -174,18 +238,32 @@
         }
 
         /// <summary>
-        /// Maps a Canceled task status to Canceled and everything else, including no status at all,
-        /// to Failed, and carries the poll's error.
+        /// Maps a Canceled task status to Canceled, and also a requested cancel if the last poll
+        /// does not show that the task ended. Everything else, including no status at all without
+        /// a cancel, becomes Failed. The poll's error is carried in each case.
         /// </summary>
         private void CreateErrorResult(IHandlerContext context, DefaultTaskStatusResult taskResult)
         {
-            ExecutionResultType resultType = ExecutionResultType.Failed;
-            if (taskResult != null)
-            {
-                resultType = taskResult.Status == Status.Canceled ? ExecutionResultType.Canceled : ExecutionResultType.Failed;
-            }
+            bool canceledByServer = taskResult != null && taskResult.Status == Status.Canceled;
+            bool canceledByRequest = _cancelRequested && !HasEnded(taskResult);
+
+            ExecutionResultType resultType = canceledByServer || canceledByRequest
+                ? ExecutionResultType.Canceled
+                : ExecutionResultType.Failed;
 
             context.Result = new ImageExecutionResult(resultType, context.Step, taskResult?.Error);
+        }
+
+        /// <summary>
+        /// True if the poll succeeded and shows a final status; false for no status at all.
+        /// </summary>
+        private static bool HasEnded(DefaultTaskStatusResult taskResult)
+        {
+            return taskResult != null
+                && taskResult.Error.Type == ErrorType.NoError
+                && (taskResult.Status == Status.Done
+                    || taskResult.Status == Status.Failed
+                    || taskResult.Status == Status.Canceled);
         }
     }
 }
